The layer tile's move queue loses time at every step boundary. When a queued move ends partway through a frame, the leftover part of that frame is thrown away, and the next move only starts on the following call. A path of several legs therefore stalls for a frame at each corner, and a run of immediate moves takes one frame each instead of happening at once. Please make the queue play on continuously, handing leftover time to the next entry. Callers should also be able to step the queue by a time they choose and ask how much time it still needs.

Today UpdateMove looks only at m_qNext[0]. It adds m_Speed times Time.deltaTime to that entry's rate. If the rate reaches 1 or more, it clamps the rate to 1, removes the entry and puts the tile on m_EndPos. Later entries never get touched in the same call; the comment above that block says so outright. Whatever part of the frame lay beyond the end of the move is gone.

That causes two visible problems. The first is a hitch at every joint in a chain. Take a speed of 6.0f, which the building-layer command uses, and a frame of 0.1 s. A move needs 1/6 s, about 0.1667 s. On the first call the rate is 0.6. On the second it becomes 1.2, so the move is clamped and dropped and the tile sits on the end point. On the third call the next move gets its first 0.6. About 0.0333 s of the second frame was thrown away, and the tile stood still at the corner for that time. Each leg of a path adds another such pause, so the tile drifts behind where its speed says it should be.

The second problem is immediate entries. AddNext_ByPos sets their rate to 1 so that they finish at once. Because only one entry is handled per call, three immediate moves in a row take three frames, and IsFinishMoving stays false for all of them. That is not what the word "immediate" promises, and a caller waiting on IsFinishMoving waits longer than it should.

The cause is that progress is stored as a rate and never turned back into time. To hand leftover time on, I need to know how many seconds an entry still needs. That is (1 − m_Rate) / m_Speed. An entry that has already finished needs 0. An entry whose speed is zero or negative can never reach 1, so it needs an infinite time. I give IPosAndAction a small TimeLeft method that returns exactly these three cases. The record keeps its fields and AddRate, and its summary comment gets a mention of the new method.

With TimeLeft in place, the step becomes a loop over the queue with a time budget. For the head entry I compare the time it needs with the time left. If it needs more, I add m_Speed times the time left to its rate, take that rate for the position and stop. If it needs no more, I subtract what it needed, set the rate to 1 and drop the entry. Then I go on to the next entry with what remains. Every pass either breaks out or removes an entry, so the loop always ends, even with a long queue.

I considered a smaller version: after the old clamp, just carry the overshoot rate into the next entry. But a rate of 0.2 past the end of a speed-6 move is not the same as 0.2 into a speed-2 move. Entries can have different speeds, so the overshoot has to go through seconds. Converting to time is the only form that is correct across mixed speeds. It also makes immediate entries fall out naturally: their rate is 1, so TimeLeft is 0, and they cost nothing from the budget.

I also want the stepping to work without Time.deltaTime, so that a command can fast-forward a tile or drive it with its own clock. So the body moves into a public AdvanceMove that takes a step in seconds, and UpdateMove just calls it with Time.deltaTime. Every existing caller of UpdateMove keeps calling the same name with no arguments. Next to IsFinishMoving I add RemainingMoveTime, which sums TimeLeft over the queue. A stalled entry adds infinity, and the sum stays infinite, which is the honest answer. It returns 0 for an empty queue, matching IsFinishMoving.

To keep the new code close to what it replaces, I keep the outer if (m_qNext.Count > 0) block and the lines after the old clamp untouched. Those are the Vector2 newPosition declaration, the Lerp between tPosAction.m_StartPos and m_EndPos with tRate, and SetPos with the fixed z of 3.036951f. The loop only has to leave tPosAction and tRate set correctly. tPosAction starts as m_qNext[0], and the count check guarantees that entry exists. If the loop drains the queue, tPosAction is the last entry removed and tRate is 1, so the tile lands on that entry's end point. That is the same place the old code put it when an entry finished.

Here are the edge cases. An entry with speed 0 has TimeLeft infinity, which is always more than a finite step. It gets AddRate(0), its rate stays put and the loop stops, just as before when the rate never grew. A negative speed also takes that branch. The rate goes down, and Vector2.Lerp clamps t at 0, so the tile stays on m_StartPos as it did before. A step of exactly the needed time finishes the entry, because the test is a strict greater-than. That matches the old rate >= 1 comparison. A zero step still finishes any immediate entries at the head and then leaves the first real move where it is. I note in the method comment that the step must be finite and not negative. An infinite step would subtract infinity from the budget, and I would rather not build guards for a case no caller has.

Now the worked example under the new lines, again with speed 6 and 0.1 s frames. On the first call the move needs 0.1667 s, which is more than 0.1, so the rate becomes 0.6. On the second call it needs (1 − 0.6) / 6 ≈ 0.0667 s, which fits. It is dropped and 0.0333 s is left. The next move needs 0.1667 s, which is more than the 0.0333 s left, so it gets 6 × 0.0333 = 0.2. The tile ends that frame a fifth of the way along the second leg instead of sitting at the corner. For three immediate moves followed by one normal move, a single call clears all three immediate entries at no cost and spends the whole frame on the fourth.

Callers notice a few things. A multi-leg path finishes sooner, because joints no longer cost a frame. Chains of immediate entries finish within one call, so IsFinishMoving can turn true a few frames earlier than before. The command that watches for layers whose moves have not finished simply sees them finish on time. For a single move with no joints, both versions put the tile in the same place on every frame, as the example's first two frames show.

Some comments have to follow the change. The header says a caller must invoke UpdateMove to advance the first entry. It now has to describe playing the queue, carrying leftover time, the stepping method and the remaining-time query. The comment in AddNext_ByPos says a rate-1 move finishes on the first UpdateMove call that reaches it. That is still true, but it should add that such a move uses no time and the rest of the call goes to the entry behind it. The old "only the first queued move advances" comment is replaced by one that describes the loop. The speed 2 / 0.1 s example still works if phrased per step. The comment about z being forced on the first UpdateMove call stays true.

A test should pin down several things. A single move at speed 2 advanced in 0.1 s steps should finish on the fifth step, not the fourth or sixth. Two moves at speed 6 with 0.1 s steps should put the tile 20% along the second move after two steps. Three immediate entries should leave IsFinishMoving true after one AdvanceMove(0). A zero-speed entry should leave RemainingMoveTime infinite and the queue untouched. RemainingMoveTime should also equal 0.4 / 6 after one 0.1 s step of a fresh speed-6 move.

@@ -1,9 +1,11 @@
 /*
  * Drives one layer tile over a board cell: its grid index and object name, its removal with an
- * effect, and the same queued straight-line movement as the board tile. AddNext_ByIndex and
- * AddNext_ByPos append moves to m_qNext. A caller must invoke UpdateMove each frame to advance the
- * first entry, and IsFinishMoving reports an empty queue. Break removes the whole object instead
- * of lowering a level.
+ * effect, and queued straight-line movement like the board tile's. AddNext_ByIndex and
+ * AddNext_ByPos append moves to m_qNext. A caller must invoke UpdateMove each frame (or
+ * AdvanceMove with its own time step) to play the queue: time left over when a move ends is
+ * handed on to the next entry, so a chain of moves runs without a pause between entries.
+ * IsFinishMoving reports an empty queue and RemainingMoveTime the seconds still needed. Break
+ * removes the whole object instead of lowering a level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     List<IPosAndAction> m_qNext = new List<IPosAndAction>();
 
     /// <summary>
-    /// The same per-move record as the board tile uses: the rate runs from 0 to 1 at m_Speed per
-    /// second.
+    /// Like the board tile's per-move record: the rate runs from 0 to 1 at m_Speed per second,
+    /// and TimeLeft tells how many seconds that still takes.
     /// </summary>
     public class IPosAndAction
     {
@@ -31,6 +33,16 @@
         public void AddRate( float _Amount )
         {
             m_Rate += _Amount;
+        }
+        // Seconds until the rate reaches 1. A finished move needs 0, and a move that cannot
+        // progress (speed 0 or less) needs forever.
+        public float TimeLeft()
+        {
+            if (m_Rate >= 1)
+                return 0f;
+            if (m_Speed <= 0)
+                return float.PositiveInfinity;
+            return (1 - m_Rate) / m_Speed;
         }
     }
     //------------------------------------------------
@@ -89,7 +101,8 @@
         IPosAndAction tPositionData     = new IPosAndAction();
         tPositionData.m_StartPos        = _Start;
         tPositionData.m_EndPos          = _End;
-        // A move with rate 1 finishes on the first UpdateMove call that reaches it.
+        // A move with rate 1 needs no time: it finishes on the first UpdateMove call that reaches
+        // it, and the whole step of that call passes on to the entry behind it.
         if (_ImmediatelyAction )
         {
             tPositionData.m_Rate       = 1;       // rate를 마지막으로!! 그래야 이걸 즉시 실행 가능.
@@ -139,24 +152,52 @@
         return (m_qNext.Count == 0);
     }
     //------------------------------------------------
+    // Seconds the whole queue still needs. Infinite if some move cannot finish.
+    public float RemainingMoveTime()
+    {
+        float tTotal = 0f;
+        for (int i = 0; i < m_qNext.Count; ++i)
+        {
+            tTotal += m_qNext[i].TimeLeft();
+        }
+        return tTotal;
+    }
+    //------------------------------------------------
     // 움직임에 따른 업데이트.
     public void UpdateMove()
     {
-        // Only the first queued move advances, and later ones wait. An empty queue leaves the tile
-        // where it is.
+        AdvanceMove(Time.deltaTime);
+    }
+    //------------------------------------------------
+    // 정해진 시간만큼 진행. _Time is a finite step of zero or more seconds.
+    public void AdvanceMove(float _Time)
+    {
+        // Moves that can end within the step finish one after another, each using only the time
+        // it still needed, and the rest of the step goes to the entry behind. An empty queue
+        // leaves the tile where it is.
         if (m_qNext.Count > 0)
         {
-
-            // For example, speed 2 at 0.1 s per frame adds 0.2 per call, so the move takes five
-            // calls.
-            m_qNext[0].AddRate(m_qNext[0].m_Speed * Time.deltaTime);
+            float tTimeLeft = _Time;
             IPosAndAction tPosAction = m_qNext[0];
-
-            float tRate = tPosAction.m_Rate;            // Linear.. between 0~1
-
-            // Clamping makes the final frame land exactly on m_EndPos before the entry is dropped.
-            if (tRate >= 1 )
+            float tRate = 0f;
+
+            while (m_qNext.Count > 0)
             {
+                tPosAction = m_qNext[0];
+                float tNeed = tPosAction.TimeLeft();
+
+                if (tNeed > tTimeLeft)
+                {
+                    // For example, speed 2 with 0.1 s left adds 0.2, so a fresh move takes five
+                    // steps of 0.1 s.
+                    tPosAction.AddRate(tPosAction.m_Speed * tTimeLeft);
+                    tRate = tPosAction.m_Rate;            // Linear.. between 0~1
+                    break;
+                }
+
+                // The move ends inside this step, so it lands exactly on m_EndPos (rate 1) and
+                // is dropped.
+                tTimeLeft -= tNeed;
                 tRate = 1;
                 m_qNext.RemoveAt(0);            // 될때까지 기다렸다 삭제..
             }
